In the fish sequence puzzle a wrong pick only plays a "try again" voice. Nothing on screen changes, so a child can tap the same wrong fish again and again and never learn anything from the miss. When several misses pile up, the game never helps. Wrong choices should drop out of play so they cannot be picked twice. After each miss, the blank eighth fish should draw the eye back to the gap being filled. Once only the answer is left, that answer should be pointed out. Each new or restarted question must begin with all three choices back.

Today OnChoice does little on a wrong pick. It sets mGameStatus to SelectWrong, plays one of the three CHOICE_WRONG clips and invokes onChoiceWrongEnd after that clip's length, which only puts the status back to Idle. The button that was tapped keeps its full scale and stays clickable. A wrong answer teaches nothing. The same fish can be tapped over and over, and each tap gets the same kind of random wrong clip as the first. No visual cue links the miss back to the sequence or to the white gap at the end of the row.

The cause is that no per-question record exists of what has already been tried. The only input state is the single status gate, and it knows nothing about individual buttons. So I want a small per-choice record, reset at the start of each question, that OnChoice checks and fills in. The visual reaction can then key off that record.

For the record I use a bool array sized by MAXCHOICE, one entry per ButtonChoiceAy slot. The index OnChoice receives is the slot index the callback was wired with in InitComponent, so it maps straight onto the array. A guard right after the Idle check returns early for a slot that is already marked. That keeps every other path of OnChoice unchanged. On the wrong branch I mark the slot and shrink its button with DOScale back to the same 0.01 size gameStart uses for hidden buttons, over 0.3 seconds like the tutorial grows. The button visibly leaves the row, and the guard makes sure it would be ignored even if it were still hit.

I want the marks tied to the slot, not to a color. The correct branch compares the button's stored FishColor with mNowPattern.TargetFish, so correctness is decided by color. Elimination only has to remember which slot was tapped, and the slot index is the natural key for that. For the hint I also need the answer's button. I could store the insertion index rand from gameStart, since colorList.Insert puts TargetFish at that index. But after two misses only one slot is still unmarked, and with three choices and the correct one never eliminated, that slot must be the answer. So the hint simply pulses every unmarked slot once just one remains. That needs no extra stored index.

The hint itself runs from onChoiceWrongEnd, after the wrong-answer voice finishes and the status is Idle again. That way it does not compete with the voice. I put it in a helper that always pulses the blank fish at mLastFishIndex. It uses DOPunchScale, the DOTween shortcut that returns the transform to its starting scale when done. The punch is a fifth of the fish's current local scale. The fish is scaled to 200 by 200 when created, so the punch is 40 by 40. After that the helper counts the unmarked slots. When the count is one or less, it also punches the remaining button by a fifth of Vector3.one. The counting lives in its own small method so the condition reads plainly. A named constant holds the punch duration so both pulses stay in step.

Tween lifetimes are the main edge case. DOPunchScale returns to the original scale only when it completes. If a punch were cut off halfway, the fish or a button could be left at the wrong size. So before each punch the helper calls DOKill(true) on the target transform, which completes any running tween first. gameStart does the same for the blank fish before turning it white, and for each choice button before setting its scale to 0.01. For the buttons, killing with completion also finishes a shrink that is still running. The direct localScale assignment on the next line then wins and is not overwritten by a stale tween, so the tutorial's DOScale grow starts from a clean state. FishColorTween on the blank fish is probably a color tween on the sprite rather than on the transform, so killing transform tweens should not cut off the answer's color change. That still has to be checked against the fish component.

Resetting the marks belongs in gameStart's choice loop, which already visits each slot to set its color and shrink it. gameStart is reached from InitData, from onLetsPlayAgain after the success scene, and from OnRestart after the queue is cleared. Every one of those paths starts a question with all three slots cleared. OnRestart itself needs no change. It only acts in Idle and then goes through gameStart.

Take question 2 as an example. The row is c0 c1 c0 c1 c0 c1 c0, the answer is c1, and the distractors are c0 and c2. If rand is 2, colorList becomes c0, c2, c1, so slot 2 holds the answer. Today, tapping slot 0 plays a wrong clip and returns to Idle. Tapping slot 0 again plays another wrong clip, and this can go on with no end and no cue.

With the new lines, the first tap on slot 0 marks it and shrinks it away. After the voice, the blank fish pulses and two slots remain, so no answer hint is shown. A second tap on slot 0 hits the guard and returns silently. A tap on slot 1 marks and shrinks it. After the voice the blank fish pulses again, only slot 2 remains, and slot 2 pulses too. Tapping slot 2 then goes down the unchanged correct path into the success scene.

Take question 1 too, with seven c0 fish and answer c0. If rand is 0, the choices are c0, c1, c2. A correct first tap never touches the new state. The correct branch, its praise voice, onChoiceCorrectEnd and doSuccess behave exactly as before. Only the wrong branch and the early guard are new on the input side.

I considered replaying a spoken prompt as the hint. I do not know what the intro clips say, though, and CHOICE_WRONG already gives spoken feedback. A silent visual pulse adds information without changing any voice line or its timing. The Invoke chain that depends on clip lengths stays untouched. I also left the status gate alone rather than adding a new status value. Elimination is about individual buttons, while the gate is about the whole screen, and mixing the two would make the tutorial and success states harder to follow.

Nothing outside this class needs to know about the new behaviour. The public surface that callers use is unchanged: Visible, OnBack, OnChoice, OnRestart and FishDanceEnd keep their signatures. UIGames still just sets UIWhichFish.Visible, and LobbyStart still reads it. The new tween calls come from DG.Tweening, which is already imported.

A test, or a careful manual run, should pin down several things. A wrong slot is ignored on a second tap within the same question. The blank fish pulses after every miss, and the answer button pulses only once two misses have taken out both distractors. After the pulses every transform is back at its starting scale. After OnRestart, and after the success scene leads into the next question, all three buttons grow back through the tutorial and can be tapped again.

I also extend the header comment so its summary of the flow mentions that a wrong pick removes that choice and prompts a hint. I add a short doc comment on the new array explaining who sets and clears it, so the existing notes stay accurate.

@@ -5,7 +5,9 @@
  * the question queue and calls gameStart. Each question is dequeued from a set of seven built by
  * setFishPattern. A chain of Invoke calls, timed to voice lengths, then plays the tutorial and
  * moves mGameStatus to Idle. A correct pick runs the success scene, whose clip and animation
- * callbacks lead back to gameStart for the next question.
+ * callbacks lead back to gameStart for the next question. A wrong pick takes that choice out of
+ * play for the rest of the question and pulses the blank fish; once only the answer is left, its
+ * button pulses too.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,15 @@
     /// onTutroialVoice5 compares the remaining queue against it.
     /// </summary>
     private int mMaxPattern = 7;
+    /// <summary>
+    /// Marks the choice slots the player has already picked wrongly in the current question. A
+    /// marked button is shrunk away and ignored by OnChoice until gameStart clears the marks.
+    /// </summary>
+    private bool[] mChoiceEliminated = new bool[MAXCHOICE];
+    /// <summary>
+    /// Seconds a hint pulse lasts on the blank fish and on the remaining answer button.
+    /// </summary>
+    private const float HINT_PUNCH_TIME = 0.6f;
 
     private enum EGameStatus
     {
@@ -189,6 +200,9 @@
         mLastFishIndex = mFishComponentList.Count - 1;
         // The eighth fish is reset to white because the previous correct answer tweened it to a
         // color.
+        // Completes any hint pulse still running so the blank fish starts the question at its
+        // normal scale.
+        mFishComponentList[mLastFishIndex].transform.DOKill(true);
         mFishComponentList[mLastFishIndex].SetFishColor(UIFishComponent.EFishColor.White);
         //設定選項
         List<UIFishComponent.EFishColor> colorList = new List<UIFishComponent.EFishColor>();
@@ -201,6 +215,10 @@
         {
             var fishButton = mComponent.ButtonChoiceAy[i].GetComponent<UIFishButtonComponent>();
             fishButton.SetFishColor(colorList[i]);
+            // Every choice is back in play for the new question; running shrink or hint tweens are
+            // completed first so they cannot override the scale set below.
+            mChoiceEliminated[i] = false;
+            mComponent.ButtonChoiceAy[i].transform.DOKill(true);
             // Shrinks every choice button to almost nothing so the tutorial voices can grow them
             // back one at a time.
             mComponent.ButtonChoiceAy[i].transform.localScale = new Vector3(0.01f, 0.01f);
@@ -336,6 +354,41 @@
     {
         // Re-enables choices once the wrong-answer voice has finished.
         mGameStatus = EGameStatus.Idle;
+        showWrongHint();
+    }
+    private int getRemainingChoiceCount()
+    {
+        int count = 0;
+        for (int i = 0; i < MAXCHOICE; i++)
+        {
+            if (!mChoiceEliminated[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    private void showWrongHint()
+    {
+        // The blank fish pulses after every wrong pick to point back at the spot being filled.
+        var blankFish = mFishComponentList[mLastFishIndex].transform;
+        blankFish.DOKill(true);
+        blankFish.DOPunchScale(blankFish.localScale * 0.2f, HINT_PUNCH_TIME, 5);
+        if (getRemainingChoiceCount() > 1)
+        {
+            return;
+        }
+        // With every distractor taken out only the answer is left, so its button pulses as well.
+        for (int i = 0; i < MAXCHOICE; i++)
+        {
+            if (mChoiceEliminated[i])
+            {
+                continue;
+            }
+            var button = mComponent.ButtonChoiceAy[i].transform;
+            button.DOKill(true);
+            button.DOPunchScale(Vector3.one * 0.2f, HINT_PUNCH_TIME, 5);
+        }
     }
     private void onChoiceCorrectEnd()
     {
@@ -452,6 +505,12 @@
         {
             return;
         }
+        // A choice already picked wrongly in this question has been shrunk away and cannot be
+        // picked again.
+        if (mChoiceEliminated[index])
+        {
+            return;
+        }
         var fishComponent = mComponent.ButtonChoiceAy[index].GetComponent<UIFishButtonComponent>();
         // The button's stored color is compared with the answer, so the on-screen order of the
         // choices does not matter.
@@ -469,6 +528,10 @@
         {
             // SelectWrong blocks taps until onChoiceWrongEnd restores Idle after the voice.
             mGameStatus = EGameStatus.SelectWrong;
+            // The wrong choice is taken out of play, narrowing the remaining choices with each
+            // miss.
+            mChoiceEliminated[index] = true;
+            mComponent.ButtonChoiceAy[index].transform.DOScale(new Vector3(0.01f, 0.01f), 0.3f);
             var rand = Random.Range(0, 3);
             var length = Singleton<AudioMgr>.Get.PlayVoice(CHOICE_WRONG[rand], "WhichFish/");
             Invoke("onChoiceWrongEnd", length);
